The building statistics page is hard to read and easy to break when a view changes. The same conversion of the dropdown's selected value to `BinaIstatistikTurleri` is spelled out five times. Each ID cell names its column and its enum twice in one statement, and each grid column repeats its field name and the same fixed arguments. A slip in any copy makes the columns, the rows and the translated cells disagree. Each of these facts should be stated once, with the page showing exactly the same columns, data and descriptions as today.

The value of `IstatistikBDropDownList` steers three things on this page: which columns `renderGrid` builds, which statistic is requested from `BinaDAL`, and which cells `BGrid_ItemDataBound` translates. The comment at the top of the file already calls that value shared state, but the code gives it no name. Instead, `(BinaIstatistikTurleri)Convert.ToInt32(IstatistikBDropDownList.SelectedValue)` is written out three times in the data source switch, once in the item handler and once in `renderGrid`.

Those five copies must always agree. If one of them read another control or cast to another enum, the grid could show the columns of one view over the rows of another, and the compiler would probably accept it. I want one typed name for the selected view, so that a reader sees `switch (SeciliIstatistik)` and knows at once that all three methods ask the same question.

I make that name a private property rather than a field. A field would have to be assigned at the right moment in the page's life cycle, after the dropdown has its value and before the first reader, and it would become stale if the dropdown changed later in the same request. A property that parses on every read keeps the timing of the present expression, because each use still reads `SelectedValue` at the point where it stands.

The same concern decides how I treat the data source switch. It would be tempting to read the statistic once into a local before the switch. That would also run the conversion for a selector ID type that matches no case, where the present code does not convert anything at that point. I therefore leave the read inside each of the three calls. The arguments keep their static types, so the same `findKurumIstatistik` overloads are chosen.

The item handler has the second kind of repetition. To translate the heating type it names `"IsinmaTurID"` twice and `IsinmaTurleri` twice in one statement, and the fuel type and land acquisition lines follow the same pattern. Copying such a line for a new ID column means changing four tokens. Missing one of them would probably still compile, but it would show a wrong description or overwrite a wrong cell.

I move that pattern into `describeIDCell`, which takes the row, the column name and the enum type. The handler is then left with one short call per translated cell: two for `IsinmaTurleri` and one for `ArsaBilgileri`. The requirement that the cell holds integer text moves to the helper's comment, because that is where the parsing now happens, while the remark about views that are not listed stays beside the switch.

A cast to an enum needs a type known at compile time, so the helper uses `Enum.ToObject(enumType, id)` instead. Like the explicit cast, it accepts a number that has no named member and does not throw for it, so `getEnumDescription` still receives such values. The result is an `object`, and I cast it to `Enum` so that it fits a parameter declared as either `Enum` or `object`. The signature of `getEnumDescription` still has to be checked, but today it receives values of three different enums, so it is probably one of those two.

A generic helper would be the other option. It would need a detour through `object` to turn an `int` into the type parameter, and it would still have to pass `typeof` of that parameter to `getEnumDescription`. Passing the `Type` directly is shorter and matches what the existing call already expects. I also keep the helper an instance method, because `ResourceManager` may be a member inherited by the page rather than a static class.

Take a heating row whose `IsinmaTurID` cell holds the text `2`. Today the text is parsed to the integer 2, cast to `IsinmaTurleri`, and the cell receives the description of that value. With the helper, the text is parsed to 2, `Enum.ToObject` produces the same `IsinmaTurleri` value, and the same description lands in the same cell. If the cell is empty, `Convert.ToInt32` throws a `FormatException` before the cell is written, both today and with the helper.

The third repetition is in `renderGrid`. Eight calls to `BGrid.ColumnList.Add` each pass `bGridColumnType.BoundColumn`, an empty string, the field name twice and `true`. What really differs between them is the header key, the field, the width, the alignment and, for one column, a number format. Those differences are buried in the middle of long lines, which makes the two views hard to compare.

I replace the calls with two small method names. `addTextColumn` covers the first column of each view, which passes no alignment today. `addCenteredColumn` covers the other six, and it has an overload with a format string for the building area. I do not fold the uncentred case into the centred one with `HorizontalAlign.NotSet`, because that would pick another `Add` overload, and whether the grid component treats the two alike would have to be checked first.

The header keys stay as complete strings at the call sites, even though they all share the prefix `SYVORIABinaBilgisi_info_`. Building them from a suffix would save some characters, but a search for a resource key would no longer find its use. The order of the columns and their widths also stay as they are: five times 20 percent for heating, and 60, 20 and 20 percent for land. An area of 1234.56 still goes through `{0:F1}` and appears as 1234.6 in a culture with a decimal point.

The edge cases of the dropdown value do not move either. An empty `SelectedValue` still fails in `Convert.ToInt32` with a `FormatException` wherever it is read. A number that matches neither listed view still adds no columns in `renderGrid` and leaves the cells of the row untouched in the item handler. The comments that describe where the statistic type comes from should name the property, so that the next reader goes to the one place that defines it.

A test should bind the page once for each view and compare the unique names, order, widths and alignment of the columns with today's. It should also check that the heating view translates both ID cells, that the land view translates only `ArsaAlimSekilID`, and that an ID without a named enum member behaves as it does now. For each of the three selector ID types, the statistic passed to `findKurumIstatistik` should match the dropdown. No public or protected member changes its name or signature, so the markup and other pages have nothing to adapt.

@@ -4,8 +4,8 @@
  * selected view and then wires the grid, action bar, dropdown and selector events. A change of
  * selector node or view only rebinds the grid, which then asks BGrid_NeedDataSource for rows from
  * BinaDAL. BGrid_ItemDataBound turns the numeric type IDs in each row into enum descriptions. The
- * dropdown's value is the shared state that decides both the columns and which ID cells are
- * translated.
+ * dropdown's value, read through SeciliIstatistik, is the shared state that decides the columns,
+ * the statistic requested from BinaDAL and which ID cells are translated.
  */
 using System;
 using System.Web;
@@ -27,6 +27,18 @@
 
 public partial class _SYVORIA_SYVORIABinaBilgisi_info : MainPage
 {
+    /// <summary>
+    /// The view chosen in IstatistikBDropDownList. The value is parsed on every read, so it always
+    /// matches what the dropdown holds at that moment.
+    /// </summary>
+    private BinaIstatistikTurleri SeciliIstatistik
+    {
+        get
+        {
+            return (BinaIstatistikTurleri)Convert.ToInt32(IstatistikBDropDownList.SelectedValue);
+        }
+    }
+
     /// <summary>
     /// Handlers are attached on every request because event wiring done in code is not kept between
     /// postbacks.
@@ -75,8 +87,8 @@
     /// <summary>
     /// Picks the BinaDAL overload by the kind of selection. A single institution passes only the
     /// ID, while a group or type also passes the group or type value. Any other selector ID type
-    /// leaves the data source unset. The statistic type is the dropdown value cast to
-    /// BinaIstatistikTurleri.
+    /// leaves the data source unset. The statistic type is the view chosen in the dropdown, read
+    /// through SeciliIstatistik.
     /// </summary>
     protected void BGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
@@ -87,13 +99,13 @@
         switch (OkulSelector.SelectorIDTipi)
         {
             case OkulSelectorIDType.Kurum:
-                BGrid.DataSource = BinaDAL.findKurumIstatistik(OkulSelector.SelectorKurumID, (BinaIstatistikTurleri)Convert.ToInt32(IstatistikBDropDownList.SelectedValue));
+                BGrid.DataSource = BinaDAL.findKurumIstatistik(OkulSelector.SelectorKurumID, SeciliIstatistik);
                 break;
             case OkulSelectorIDType.KurumGrubu:
-                BGrid.DataSource = BinaDAL.findKurumIstatistik(OkulSelector.SelectorKurumID, OkulSelector.SelectorKurumGrubu, (BinaIstatistikTurleri)Convert.ToInt32(IstatistikBDropDownList.SelectedValue));
+                BGrid.DataSource = BinaDAL.findKurumIstatistik(OkulSelector.SelectorKurumID, OkulSelector.SelectorKurumGrubu, SeciliIstatistik);
                 break;
             case OkulSelectorIDType.KurumTuru:
-                BGrid.DataSource = BinaDAL.findKurumIstatistik(OkulSelector.SelectorKurumID, OkulSelector.SelectorKurumTuru, (BinaIstatistikTurleri)Convert.ToInt32(IstatistikBDropDownList.SelectedValue));
+                BGrid.DataSource = BinaDAL.findKurumIstatistik(OkulSelector.SelectorKurumID, OkulSelector.SelectorKurumTuru, SeciliIstatistik);
                 break;
         }
     }
@@ -105,20 +117,30 @@
         {
             GridDataItem item = (GridDataItem)e.Item;
             
-            // Each listed cell must hold integer text, because it is parsed with Convert.ToInt32
-            // and cast to its enum before the description replaces it. Views that are not listed
-            // keep the bound text.
-            switch ((BinaIstatistikTurleri)Convert.ToInt32(IstatistikBDropDownList.SelectedValue))
+            // Views that are not listed keep the bound text.
+            switch (SeciliIstatistik)
             {
                 case BinaIstatistikTurleri.IsinmaTurleri: // was BinaIstatistikTurleri.IsinmaTuru
-                     item["IsinmaTurID"].Text = ResourceManager.getEnumDescription(typeof(IsinmaTurleri), (IsinmaTurleri)Convert.ToInt32(item["IsinmaTurID"].Text));
-                     item["YakitTurID"].Text = ResourceManager.getEnumDescription(typeof(YakitTurleri), (YakitTurleri)Convert.ToInt32(item["YakitTurID"].Text));
+                    describeIDCell(item, "IsinmaTurID", typeof(IsinmaTurleri));
+                    describeIDCell(item, "YakitTurID", typeof(YakitTurleri));
                     break;
                 case BinaIstatistikTurleri.ArsaBilgileri: // was BinaIstatistikTurleri.ArsaAlimSekli
-                    item["ArsaAlimSekilID"].Text = ResourceManager.getEnumDescription(typeof(ArsaAlimSekilleri), (ArsaAlimSekilleri)Convert.ToInt32(item["ArsaAlimSekilID"].Text));
+                    describeIDCell(item, "ArsaAlimSekilID", typeof(ArsaAlimSekilleri));
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces the numeric ID in the given cell with the description of that value in enumType.
+    /// The cell must hold integer text, because it is parsed with Convert.ToInt32 before the
+    /// description replaces it.
+    /// </summary>
+    private void describeIDCell(GridDataItem item, string columnName, Type enumType)
+    {
+        int id = Convert.ToInt32(item[columnName].Text);
+        // Like a cast, Enum.ToObject also accepts numbers that have no named member.
+        item[columnName].Text = ResourceManager.getEnumDescription(enumType, (Enum)Enum.ToObject(enumType, id));
     }
 
     private void fillDropDownList()
@@ -141,21 +163,21 @@
         BGrid.Columns.Clear();
         BGrid.ColumnList.Clear();
 
-        switch ((BinaIstatistikTurleri)Convert.ToInt32(IstatistikBDropDownList.SelectedValue))
+        switch (SeciliIstatistik)
         {
             case BinaIstatistikTurleri.IsinmaTurleri: // was BinaIstatistikTurleri.IsinmaTuru
-                BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIABinaBilgisi_info_IsinmaTuru", "", "IsinmaTurID", "IsinmaTurID", true, Unit.Percentage(20)); // was bGridColumnType.Text
-                BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIABinaBilgisi_info_YakitTuru", "", "YakitTurID", "YakitTurID", true, Unit.Percentage(20), HorizontalAlign.Center); // was bGridColumnType.Text
-                BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIABinaBilgisi_info_BinaSayisi", "", "Sayisi", "Sayisi", true, Unit.Percentage(20), HorizontalAlign.Center); // was bGridColumnType.Text
+                addTextColumn("SYVORIABinaBilgisi_info_IsinmaTuru", "IsinmaTurID", 20);
+                addCenteredColumn("SYVORIABinaBilgisi_info_YakitTuru", "YakitTurID", 20);
+                addCenteredColumn("SYVORIABinaBilgisi_info_BinaSayisi", "Sayisi", 20);
                 // The area is rounded to one decimal place, so 1234.56 shows as 1234.6 in the
                 // current culture's number format.
-                BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIABinaBilgisi_info_BinaM2", "", "BinaM2", "BinaM2", true, Unit.Percentage(20), "{0:F1}", HorizontalAlign.Center); // was bGridColumnType.Text
-                BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIABinaBilgisi_info_KatSayisi", "", "KatSayisi", "KatSayisi", true, Unit.Percentage(20), HorizontalAlign.Center); // was bGridColumnType.Text
+                addCenteredColumn("SYVORIABinaBilgisi_info_BinaM2", "BinaM2", 20, "{0:F1}");
+                addCenteredColumn("SYVORIABinaBilgisi_info_KatSayisi", "KatSayisi", 20);
                 break;
             case BinaIstatistikTurleri.ArsaBilgileri: // was BinaIstatistikTurleri.ArsaAlimSekli
-                BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIABinaBilgisi_info_ArsaAlimSekli", "", "ArsaAlimSekilID", "ArsaAlimSekilID", true, Unit.Percentage(60)); // was bGridColumnType.Text
-                BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIABinaBilgisi_info_ArsaSayisi", "", "Sayisi", "Sayisi", true, Unit.Percentage(20), HorizontalAlign.Center); // was bGridColumnType.Text
-                BGrid.ColumnList.Add(bGridColumnType.BoundColumn, "SYVORIABinaBilgisi_info_ArsaM2", "", "ArsaM2", "ArsaM2", true, Unit.Percentage(20), HorizontalAlign.Center); // was bGridColumnType.Text
+                addTextColumn("SYVORIABinaBilgisi_info_ArsaAlimSekli", "ArsaAlimSekilID", 60);
+                addCenteredColumn("SYVORIABinaBilgisi_info_ArsaSayisi", "Sayisi", 20);
+                addCenteredColumn("SYVORIABinaBilgisi_info_ArsaM2", "ArsaM2", 20);
                 break;
         }
 
@@ -170,6 +192,32 @@
         // rather than being restored from the page.
         BGrid.MasterTableView.EnableViewState = false;
     }
+
+    /// <summary>
+    /// Adds a bound column with the grid's default alignment. The field name also serves as the
+    /// column name by which BGrid_ItemDataBound finds the cell.
+    /// </summary>
+    private void addTextColumn(string headerKey, string field, int widthPercent)
+    {
+        BGrid.ColumnList.Add(bGridColumnType.BoundColumn, headerKey, "", field, field, true, Unit.Percentage(widthPercent));
+    }
+
+    /// <summary>
+    /// Same as addTextColumn, but with centered cells.
+    /// </summary>
+    private void addCenteredColumn(string headerKey, string field, int widthPercent)
+    {
+        BGrid.ColumnList.Add(bGridColumnType.BoundColumn, headerKey, "", field, field, true, Unit.Percentage(widthPercent), HorizontalAlign.Center);
+    }
+
+    /// <summary>
+    /// Adds a centered column whose values are shown through a format string such as "{0:F1}".
+    /// </summary>
+    private void addCenteredColumn(string headerKey, string field, int widthPercent, string format)
+    {
+        BGrid.ColumnList.Add(bGridColumnType.BoundColumn, headerKey, "", field, field, true, Unit.Percentage(widthPercent), format, HorizontalAlign.Center);
+    }
+
     public override int PageID()
     {
         return 81000;
